A fielder's pause and reset do not cover everything the fielder is doing. The one second wait before a catch counts as out keeps running while the fielder is paused, so the catch can be announced the instant play resumes. A reset during that wait does not stop it, so an old catch can end a later ball. A reset while paused also leaves the animation frozen, and pausing twice loses the running state. Pausing should hold the wait, resetting should clear everything, a pending catch should be reported once, and resuming an unpaused fielder should do nothing.

The catch outlives the call that starts it. playCatchAnimation starts onCatchCompleted, which waits on WaitForSeconds(1.0f) and then, unless the fielder is paused, sets lastBallOutStatus to OUT_CATCH, calls stopBall and calls onRunsScored. Those three calls decide the ball, so when they happen, and whether they happen at all, matters more than anything cosmetic here.

Pausing does not touch that wait. pauseFielder disables the Animator and the component and raises isFielderPaused, but a WaitForSeconds already under way takes no notice of any of that. When it ends during a pause, canResumeCatch stays true and resumeFielder makes the same three calls itself. So the present design never loses the catch, but it does lose the rest of the delay: the pose is frozen part way through and the result arrives as soon as play resumes.

Take a catch paused 0.4 seconds in, with the pause lasting 5 seconds of game time. Today the wait ends 0.6 seconds into the pause, the flag is left standing, and resumeFielder reports the out immediately, with 0.6 seconds of the catch never shown. With the new lines catchDelayLeft stays at about 0.6 for the whole pause, and the report comes about 0.6 seconds after the resume. A short pause of 0.3 seconds at the same point behaves the same way: today the out comes after only 0.7 unpaused seconds, afterwards it takes the full second.

All of this assumes game time keeps moving during a pause. If the pause also sets the time scale to zero, WaitForSeconds stands still as well and the two versions agree on this point. The existence of canResumeCatch suggests that the clock probably does run on, since otherwise a delay could hardly end during a pause. Counting with Time.deltaTime is right in both situations, because it is scaled in the same way and simply comes out as zero when time is stopped.

The reset has the more serious hole. resetFielder clears canResumeCatch and isFielderPaused, which discards a catch whose delay has already ended, but it does nothing about a delay still running. If a reset comes 0.5 seconds after the catch starts, the coroutine wakes half a second later, finds isFielderPaused false and reports an out for a ball that is already over. Clearing the pause flag even makes this worse, because a paused catch that is reset is then free to report without any resume.

There is a quieter leftover in the same method. pauseFielder switches off whatever _animator points at, and the only place that switches it back on is resumeFielder, through that same reference. A reset drops the reference, so after a pause followed by a reset nobody turns that Animator on again, and the next time its direction is shown the sprite probably slides along in a frozen pose. Releasing it in the reset, before the reference goes, closes that off.

For the delay itself I considered moving the countdown into Update, which would give pausing for free because the component is disabled. That is too much of a good thing: the component is probably disabled during ordinary catches too, and then the out would never be reported. A coroutine keeps running while its component is disabled, which is why the present code works at all, so I keep onCatchCompleted and replace its single wait with a loop that yields each frame and subtracts Time.deltaTime only when the fielder is not paused.

Another route is to keep WaitForSeconds, stop the coroutine on pause and start a fresh one on resume for the time left. That needs a recorded start time and two more places that must agree about it. The loop needs one number and reads the flag that pauseFielder already sets. It also lets canResumeCatch and the second copy of the three GameManager calls disappear, because a catch can now only be reported from the end of the coroutine, and the loop can only end on a frame when the fielder is not paused.

Cancelling needs a handle, so the Coroutine returned by StartCoroutine is kept in pendingCatch, with null meaning that nothing is waiting. I clear it just before the report rather than after. onRunsScored may well lead to fielders being reset, and then cancelPendingCatch would be called from inside the very coroutine it wants to stop. With the field already null, that call has nothing to do and the sequence of three calls runs to its end.

The handle also answers what a second playCatchAnimation should do. Today every call starts its own wait, so two calls 0.2 seconds apart report two outs, at 1.0 and 1.2 seconds, and onRunsScored runs twice. I let the first countdown stand and start no second one. Restarting the delay would also give a single report, but a caller that repeats the request every frame would then push the out away for ever, whereas keeping the first leaves the report at 1.0 seconds, where the first one falls now.

Pausing twice needs care as well. The second pauseFielder reads this.enabled after the first has set it to false, so canEnableResume becomes false and a running fielder stays put after the resume. Skipping the save altogether on a second pause would be wrong if something had enabled the component in between. So I save true if the component is enabled now, or if the fielder is already paused and the earlier save was true. For a runner paused twice that gives true both times, and for an idle fielder it gives false both times.

resumeFielder then needs to know whether there is a pause to undo. Today it always writes canEnableResume into this.enabled, so a resume after a reset brings back the state saved before that reset, and a resume with no pause behind it can switch off a fielder that is running. Returning early when isFielderPaused is false handles both. Every fielder carries this component and FielderManager walks them by index, so resumes are probably sent to all of them in one sweep, which makes a resume to an already reset fielder quite likely.

Two things in callers should still be checked. If some caller resets the fielder within the second after a catch and counts on the out arriving anyway, it would no longer get it; that seems unlikely, since the report is what ends the ball, but it is worth a look. Also, deactivating the whole GameObject kills a coroutine without clearing pendingCatch, and the next catch would then wait for a reset before it could count. A reset between balls covers that, and cancelPendingCatch copes with a handle whose coroutine is already dead.

Tests in play mode should pin the timing and the silence. An undisturbed catch reports once after about a second, give or take a frame, since the loop works in whole frames just as the wait does. A catch paused at 0.4 seconds reports nothing however long the pause lasts, and then once about 0.6 seconds after the resume. A catch reset at 0.5 seconds never reports, paused or not. Two catch calls give one report, a runner paused twice is enabled after one resume, and an Animator that was frozen by a pause is enabled again after a reset.

@@ -5,7 +5,8 @@
  * velocity to fielderPosition and Update copies it to the transform. playCatchAnimation and
  * playThrowAnimation swap the visible group; a catch is reported to GameManager after a one second
  * delay, and a throw goes through FielderThrow. Pause and resume freeze the current Animator and
- * component, and resume reports a catch whose delay ended while paused.
+ * component and hold the catch delay with them, so resume plays out what was left of it. A reset
+ * ends the pause, releases the Animator and drops a catch that has not been reported yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,10 +39,20 @@
     Vector2 fielderPosition;
     private bool canEnableResume;
     /// <summary>
-    /// Set when the one second catch delay ends; if the fielder is paused at that moment, the catch
-    /// stays pending here until resumeFielder reports it.
+    /// Seconds of game time between the start of the catch animation and the report to
+    /// GameManager, counted only while the fielder is not paused.
     /// </summary>
-    private bool canResumeCatch;
+    private const float CATCH_REPORT_DELAY = 1.0f;
+    /// <summary>
+    /// Seconds of the catch delay still to run. A pause leaves the value alone, so the delay goes
+    /// on from here after resumeFielder.
+    /// </summary>
+    private float catchDelayLeft;
+    /// <summary>
+    /// The countdown of a catch that has been played but not reported yet, or null when no catch
+    /// is pending.
+    /// </summary>
+    private Coroutine pendingCatch;
     private bool isFielderPaused;
     private void Awake()
     {
@@ -127,7 +138,14 @@
 
     public void resetFielder()
     {
-        canResumeCatch = false;
+        // A catch still waiting for its delay belongs to the ball that is over, so it is dropped.
+        cancelPendingCatch();
+        // The _animator reference is cleared further down, so an Animator frozen by pauseFielder
+        // has to be released here; otherwise it would still be frozen when it is next shown.
+        if (_animator != null)
+        {
+            _animator.enabled = true;
+        }
         isFielderPaused = false;
         // resetPosition comes from Awake or from the latest setFielderPosition call.
         transform.localPosition = resetPosition;
@@ -209,23 +227,43 @@
         _animator = catchObj.transform.GetChild(runningDirection.directionId).GetComponent<Animator>();
         setCurrentFieldingState(FielderState.FIELDER_CATCH);
 
-        StartCoroutine(onCatchCompleted());
+        // A repeated call while a catch is pending leaves the running delay alone, so that one
+        // catch is reported once.
+        if (pendingCatch == null)
+        {
+            catchDelayLeft = CATCH_REPORT_DELAY;
+            pendingCatch = StartCoroutine(onCatchCompleted());
+        }
     }
 
     IEnumerator onCatchCompleted()
     {
-        // WaitForSeconds counts scaled game time.
-        yield return new WaitForSeconds(1.0f);
-        canResumeCatch = true;
-        // If the fielder is paused when the delay ends, canResumeCatch stays true and
-        // resumeFielder makes the same three calls later.
-        if (!isFielderPaused)
-        {
-            GameManager.getInstance().lastBallOutStatus = PlayerStats.OutType.OUT_CATCH;
-            GameManager.getInstance().stopBall();
-            GameManager.getInstance().onRunsScored();
-            canResumeCatch = false;
-        }
+        // The countdown lives in a coroutine because coroutines go on while the component is
+        // disabled, which Update does not. Time.deltaTime counts scaled game time.
+        while (catchDelayLeft > 0f)
+        {
+            yield return null;
+            if (!isFielderPaused)
+            {
+                catchDelayLeft -= Time.deltaTime;
+            }
+        }
+        // Cleared before the report, so that a resetFielder call made in response finds nothing
+        // left to cancel.
+        pendingCatch = null;
+        GameManager.getInstance().lastBallOutStatus = PlayerStats.OutType.OUT_CATCH;
+        GameManager.getInstance().stopBall();
+        GameManager.getInstance().onRunsScored();
+    }
+
+    private void cancelPendingCatch()
+    {
+        if (pendingCatch != null)
+        {
+            StopCoroutine(pendingCatch);
+            pendingCatch = null;
+        }
+        catchDelayLeft = 0f;
     }
 
     public void ballThrow()
@@ -332,8 +370,9 @@
         {
             _animator.enabled = false;
         }
-        // The enabled state is saved so that resume does not switch on a fielder that was idle.
-        canEnableResume = this.enabled;
+        // The enabled state is saved so that resume does not switch on a fielder that was idle. On
+        // a repeated pause the component is already disabled, so an earlier saved true is kept.
+        canEnableResume = this.enabled || (isFielderPaused && canEnableResume);
         this.enabled = false;
 
         isFielderPaused = true;
@@ -341,21 +380,19 @@
 
     public void resumeFielder()
     {
+        // resetFielder ends a pause by itself, so a resume that comes after it must not bring back
+        // the enabled state saved before the reset.
+        if (!isFielderPaused)
+        {
+            return;
+        }
 
         if (_animator != null)
         {
             _animator.enabled = true;
         }
         this.enabled = canEnableResume;
-        // A catch whose delay ended during the pause is reported now with the same calls as
-        // onCatchCompleted.
-        if (canResumeCatch)
-        {
-            GameManager.getInstance().lastBallOutStatus = PlayerStats.OutType.OUT_CATCH;
-            GameManager.getInstance().stopBall();
-            GameManager.getInstance().onRunsScored();
-            canResumeCatch = false;
-        }
+        // A pending catch needs no call here: onCatchCompleted counts on once this flag is false.
         isFielderPaused = false;
     }
     private void setCurrentFieldingState(FielderState state)
